The create-order message carries a parcel's length, width, height and weight, and the package message for the same waybill carries its own weight, yet these models only hold the raw numbers. Code that needs a chargeable weight has to combine them itself and decide what an empty or zero measurement means. Let both models answer this: the larger of actual and volumetric weight, for a divisor the caller supplies, with the package's own weight preferred. Give an empty result when nothing was measured, and reject mismatched waybills and non-positive divisors. Existing fields and their serialized form must stay as they are.

The two received models split one parcel's measurements between them. The order model has height, width, length and weight, all nullable decimals. The package model has a nullable weight next to its occurTime and no dimensions in the lines around it. Both have a mailNo, and the package's comment calls it the unique identifier shared with the gateway. Anyone who wants to know what weight to charge for needs values from both objects, and nothing here brings them together.

The arithmetic is short, but the nullable fields make it easy to get subtly wrong. Multiplying three nullable decimals gives null if one is absent, which is fine. If a dimension arrives as 0, though, the product is 0, and a volumetric weight of 0 looks like a real answer. The same goes for weight: a 0 there is a non-null value, so a plain null-coalescing fallback from the package weight to the order weight would stop at 0 and never reach the order's figure.

So the first decision is what counts as measured. I treat null and anything not above zero as not measured, since a physical parcel has neither zero length nor zero weight. That is my reading of the domain rather than something the present comments state, so I put the rule into the comments for these fields. It lives in one small internal helper, Measured, which both models use, so that they cannot drift apart on it.

The second decision is what to do when only one of the two weights is known. Returning nothing would throw away a usable figure, and a parcel that was weighed but never sized is probably common enough. Larger therefore returns the bigger of two values when both exist and otherwise whichever one does. Only when neither exists is the result null, which lets a caller tell an unknown weight from a light parcel.

A worked case shows the gap. Take an order with length 40, width 30, height 20 and weight 3, and a package with the same mailNo and weight 3.5. Today a caller gets exactly those numbers back and has to do the rest. With a divisor of 6000 the volumetric weight is 24000 / 6000, which is 4, so the package's GetChargeableWeight returns 4. With a divisor of 8000 it is 3, so the package's own 3.5 wins, while the order asked on its own returns 3.

Now change the height to 0 and keep the rest. Computed directly from the present properties, the volumetric weight is 0, which claims a parcel with no volume. Under the new rule height counts as not measured, the lifted multiplication gives null, GetVolumetricWeight returns null, and the package still answers 3.5 from its scale weight. If the package weight is also 0, the fallback takes the order's 3. If that is missing as well, the answer is null.

The divisor is a parameter and not a constant. The fields say nothing about units, and the right divisor depends on them and probably on the carrier as well. Baking in a number would quietly assume centimetres and kilograms. The comments say that the three dimensions must share a unit and that the divisor has to suit the units in use. A divisor of zero or below makes no sense, so GetVolumetricWeight throws ArgumentOutOfRangeException for it before it looks at any dimension, which means the mistake shows up even for a parcel that was never sized.

I make these methods and not get-only properties on purpose. Both models are used as the request property of a logistics wrapper, so they are probably bound from or written to JSON. A computed property would normally turn up in serialized output and change what is sent or stored, whereas a method does not. The existing properties keep their names, types and order, so whatever reads or fills them today carries on unchanged.

Pulling the shared fields into a common base class is the other obvious direction, since weight and mailNo appear on both sides. I decide against it. It could alter the order in which a serializer emits members, and it would not solve the real problem, which is combining two objects. A method on the package that takes the order expresses the relationship directly, and the order keeps its own version for the moment before any package message has arrived.

Combining two objects raises the question of whether they belong together. The package method compares mailNo with the order's by ordinal comparison and throws ArgumentException if they differ, because mixing one parcel's scale weight with another's dimensions would give a plausible but wrong figure. An empty mailNo on the package is refused too, otherwise two messages with no waybill would count as a match. The check reads the order through a null-conditional access, so a missing order ends in the same exception and not in a null reference.

That check relies on both messages using the same value for the same parcel. The matching names and the existing comment suggest that they do, but if the gateway pads or re-cases one of them, the comparison will refuse a valid pair. This still has to be checked against real messages before callers depend on it. I prefer the strict comparison meanwhile, since a refusal is visible and a wrong pairing is not.

I leave rounding out. Carriers probably round up to different steps, and a result already rounded here could not be corrected afterwards. With the 40 by 30 by 20 parcel and a divisor of 7000, for instance, the caller gets the unrounded quotient, a little over 3.42, and applies its own rule. The results are decimals throughout, so no binary floating-point error creeps in on the way.

Tests should pin down the boundaries more than the multiplication. I want volumetric weight winning, scale weight winning, each single dimension being null, zero or negative, the package weight at 0 falling back to the order weight, and null when nothing is measured. Then come the refusals: differing waybills, an empty waybill on both sides, a null order, and divisors of 0 and below. A last test should serialize both models and confirm that no new member appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MIROVIA.Services.LY.Model
@@ -8,7 +9,7 @@
     public class GouZoonReceivePackageModel
     {
         /// <summary>
-        /// 运单Id：跟网关唯一标识
+        /// 运单Id：跟网关唯一标识，核算计费重量时据此匹配创包裹订单
         /// </summary>
         public string mailNo { get; set; }
         /// <summary>
@@ -24,7 +25,7 @@
         /// </summary>
         public long? occurTime { get; set; }
         /// <summary>
-        /// 重量
+        /// 重量：核算计费重量时优先于创包裹订单的重量，为空或不大于0视为未称重
         /// </summary>
         public decimal? weight { get; set; }
         /// <summary>
@@ -51,6 +52,21 @@
         /// 商品集合
         /// </summary>
         public List<GoodsList> goodsList { get; set; }
+
+        /// <summary>
+        /// 计费重量：实重与体积重取较大者，均未测量时返回空。
+        /// 实重优先取包裹重量，未称重时取订单重量；体积重取自同一运单的创包裹订单
+        /// </summary>
+        public decimal? GetChargeableWeight(GouZoonReceiveOrderModel order, decimal volumeDivisor)
+        {
+            if (string.IsNullOrEmpty(mailNo) || !string.Equals(mailNo, order?.mailNo, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("订单与包裹不属于同一运单", nameof(order));
+            }
+            return GouZoonMeasurement.Larger(
+                GouZoonMeasurement.Measured(weight) ?? GouZoonMeasurement.Measured(order.weight),
+                order.GetVolumetricWeight(volumeDivisor));
+        }
     }
 
     /// <summary>
@@ -80,6 +96,32 @@
     }
 
     /// <summary>
+    /// 包裹计量规则
+    /// </summary>
+    internal static class GouZoonMeasurement
+    {
+        /// <summary>
+        /// 为空或不大于0视为未测量，返回空
+        /// </summary>
+        public static decimal? Measured(decimal? value)
+        {
+            return value > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// 取较大者，仅一方有值时取该值
+        /// </summary>
+        public static decimal? Larger(decimal? first, decimal? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return Math.Max(first.Value, second.Value);
+            }
+            return first ?? second;
+        }
+    }
+
+    /// <summary>
     /// 创包裹订单模型
     /// </summary>
     public class GouZoonReceiveOrderModel
@@ -101,20 +143,43 @@
         /// </summary>
         public string mailNo { get; set; }
         /// <summary>
-        /// 包裹高
+        /// 包裹高：长宽高单位须一致，为空或不大于0视为未测量
         /// </summary>
         public decimal? height { get; set; }
         /// <summary>
-        /// 包裹宽
+        /// 包裹宽：同上
         /// </summary>
         public decimal? width { get; set; }
         /// <summary>
-        /// 长
+        /// 长：同上
         /// </summary>
         public decimal? length { get; set; }
         /// <summary>
-        /// 重量
+        /// 重量：为空或不大于0视为未称重
         /// </summary>
         public decimal? weight { get; set; }
+
+        /// <summary>
+        /// 体积重：长*宽*高/系数，任一尺寸未测量时返回空；系数须与尺寸、重量单位匹配
+        /// </summary>
+        public decimal? GetVolumetricWeight(decimal volumeDivisor)
+        {
+            if (volumeDivisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(volumeDivisor));
+            }
+            return GouZoonMeasurement.Measured(length)
+                * GouZoonMeasurement.Measured(width)
+                * GouZoonMeasurement.Measured(height)
+                / volumeDivisor;
+        }
+
+        /// <summary>
+        /// 计费重量：订单重量与体积重取较大者，均未测量时返回空
+        /// </summary>
+        public decimal? GetChargeableWeight(decimal volumeDivisor)
+        {
+            return GouZoonMeasurement.Larger(GouZoonMeasurement.Measured(weight), GetVolumetricWeight(volumeDivisor));
+        }
     }
 }
